Reading a cable segment type fails with an exception when its predefined type is unset ("$") or empty, and reading a cable segment fails when that field is empty. Such records should load with the default predefined type, so one blank optional value does not break an import. Unrecognised names must still be rejected.

The two readers in this file disagree about an absent predefined type. For the type, ReadFields strips a looked-up string from the field and hands whatever remains to Enum.Parse, so the remainder has to be an enum name. For the segment, the first character is compared with a dot, and only a dotted value is parsed. That copes with "$", but it indexes position 0 without checking that the string has any characters. UtilityIFC dispatches on the entity keyword straight into both Parse methods, so an exception here probably aborts more than the single record.

With "$", the type reader currently ends in an ArgumentException from Enum.Parse; with the check in place it consumes the field and leaves PredefinedTypeValue alone. With an empty string, the type reader also throws from Enum.Parse, while the segment reader throws an IndexOutOfRangeException at the [0] index. Afterwards both move past the field and keep the value the new object started with. A segment field of ".NOTDEFINED." is still trimmed at both ends and parsed as before.

I could copy the segment's leading-dot test into the type reader, but that would narrow what it accepts: a bare enum name gets through Enum.Parse today and would then be silently ignored. Skipping only the two absent forms keeps every value that parses now parsing to the same result. I also don't want to wrap the parse in a catch or switch to TryParse, because a misspelt or unsupported name would then turn into the default unnoticed and information would be lost. Those names should go on throwing, as should a segment field that is just a single dot.

The position must advance even when the value is skipped, so I take the field into a local with ipos++ before testing it. A record with too few fields still throws, which I think is right, since that is a malformed record and not an unset value. Tests should pin down "$" and an empty string for both readers, checking the resulting value and that ipos moves by one past the base fields, plus a valid name and an unknown name for each. The comments describing the throwing behaviour need to change too.

@@ -45,9 +45,13 @@
 
     internal static void ReadFields(IfcCableSegmentType ee, List<string> arrFields, ref int ipos) {
         IfcFlowSegmentType.ParseSegmentTypeBaseFields(ee, arrFields, ref ipos);
-        // Strips every occurrence of the looked-up string and requires the remainder to be an enum
-        // name; otherwise Enum.Parse throws.
-        ee.PredefinedTypeValue = (IfcCableSegmentTypeEnum)Enum.Parse(typeof(IfcCableSegmentTypeEnum), arrFields[ipos++].Replace(ResourceStrings.LookupString(8080), ""));
+        // One field is always consumed. An unset ("$") or empty field leaves the default. Any other
+        // value has every occurrence of the looked-up string stripped and the remainder must be an
+        // enum name; otherwise Enum.Parse throws.
+        string field = arrFields[ipos++];
+        if (field.Length > 0 && field != "$") {
+            ee.PredefinedTypeValue = (IfcCableSegmentTypeEnum)Enum.Parse(typeof(IfcCableSegmentTypeEnum), field.Replace(ResourceStrings.LookupString(8080), ""));
+        }
     }
 
     internal static IfcCableSegmentType Parse(string strDef) {
@@ -109,10 +113,12 @@
     internal static void ReadFields(IfcCableSegment e, List<string> arrFields, ref int ipos) {
         IfcFlowSegment.ParseSegmentFields(e, arrFields, ref ipos);
         // One field is always consumed. A value like ".NOTDEFINED." is trimmed of its first and
-        // last characters before parsing, while anything else leaves the default. An empty field
-        // string makes the [0] index throw.
-        if (arrFields[ipos++][0] == '.')
-        e.PredefinedTypeValue = (IfcCableSegmentTypeEnum)Enum.Parse(typeof(IfcCableSegmentTypeEnum), arrFields[ipos - 1].Substring(1, arrFields[ipos - 1].Length - 2));
+        // last characters before parsing, while anything else, including an empty field, leaves the
+        // default.
+        string field = arrFields[ipos++];
+        if (field.Length > 0 && field[0] == '.') {
+            e.PredefinedTypeValue = (IfcCableSegmentTypeEnum)Enum.Parse(typeof(IfcCableSegmentTypeEnum), field.Substring(1, field.Length - 2));
+        }
 
     }
 
